Setting up an SFTP client from a stored connection is one long method that mixes the server address, login, private key, session options and proxy. The fallback for an unset proxy port is spelled out again for every proxy type, and the private key lookup sits in the middle of the constructor's plain copying. This makes a change to one concern easy to get wrong in another. Please restructure it so that each concern can be read and changed on its own and each default proxy port is stated once. Every client must come out configured exactly as today, and the public members must stay compatible.

The overload of ProtocolConnection that takes a client does everything in one body. It sets the buffer size, host and port, then the password, then the key and its passphrase, then hidden files and the options after it, then timestamps, and finally the proxy. Nothing separates these groups except comments, so whoever wants to adjust one has to read past all the others to be sure that nothing later depends on it.

The proxy part is where this hurts most. There are four branches, for HTTP, SOCKS4, SOCKS5 and SOCKS4a, and each does the same two things: it sets a client proxy type, then replaces a port of 0 with a usual one. The conditional is written out four times, and 1080 stands in three of them, four times over if I count the comment that explains it. A new proxy type means copying a branch and remembering both halves.

There is also an exit in the middle of the method. When UseProxy is false it returns the client right there, before the proxy host is assigned. That is correct today, but it is a trap: a setting that has nothing to do with proxies, placed at the bottom of the method by someone in a hurry, would silently apply only to connections that use a proxy. I want that early return to end the proxy step and nothing else.

The constructor has a smaller version of the same problem. Between the server type translation and the proxy values it checks the key type, calls PrivateKeyHelper.GetPrivateKeyData, and on non-empty text switches PrivateKeyType to Raw and fills SshKeyData. The condition uses a null-conditional access on ftpConnection, although the switch just above it already reads ftpConnection.ServerType directly. A null would have failed before reaching the check, so the question mark only suggests a case that cannot occur.

My plan is to let ProtocolConnection become a short sequence: endpoint, private key, session options, proxy, then return the client. Each step is a private method that takes the client and reads the builder's own properties. The order of the steps is the order of the present statements. I keep that deliberately, because the setters on SftpClient may have side effects that I would have to check before reordering anything.

I considered moving the proxy translation into a switch expression that returns a type and a port together, in the spirit of the one the constructor uses for the server type. The difficulty is the fallthrough. A proxy type outside the four leaves the client's ProxyType untouched, so the expression would need a special "nothing" result and a check on it. A plain switch statement with no default case says the same thing more directly, and each case becomes a single call naming the client type and its default port.

The port fallback then lives in one small helper. It sets the proxy type first and looks at sftpClient.ProxyPort afterwards, which is the sequence every present branch follows. It would be tempting to work out the port from the builder before assigning it, but then a client that adjusts its port when the type changes could behave differently. Reading it back from the client keeps that question closed. The one mechanical difference is that a nonzero port is no longer assigned to itself.

Take an HTTP proxy with port 0. At present the client's ProxyPort is first set to 0, the type becomes SSHTunnelHttpConnect, and the conditional turns 0 into 80. With the new code the same 0 is assigned, the HTTP case passes SSHTunnelHttpConnect and the HTTP default of 80 to the helper, and the helper finds 0 and writes 80. With port 3128 both versions leave 3128 in place.

Now take SOCKS4a with port 0. The last branch of the present ladder sets Socks4A and ends with 1080. The new case does the same through the shared SOCKS default. If the stored port is 9050, the conditional yields 9050 today and the helper simply does not touch it. So the two constants, 80 and 1080, carry all the fallback values, and the three SOCKS cases can no longer drift apart.

The timestamp decision deserves its own method because it is a small rule rather than an assignment. PreserveTimestamps has a Default value that defers to OptionManager.Options.SFTPPreserveTimestamps, and only Yes ends up as true. If the connection says Default and the option says Yes, PreserveTime is true now and stays true. If the connection says No, the global option is not consulted, before or after. If both are Default, the comparison with Yes gives false, and I leave that as it is.

In the key lookup I use early returns: nothing happens for PrivateKeyType.None, and an empty result leaves the type and SshKeyData alone. One detail I keep on purpose is the second assignment of PrivateKeyPassPhrase after the lookup. It looks redundant, since the constructor probably copies the same value earlier, but the lookup receives the connection and I have not checked whether it can alter the stored settings. Reading the passphrase again afterwards costs nothing and preserves whatever happens now.

I do not want to slip in a behaviour change under the cover of tidying. It is fair to ask whether a client that is configured twice should have an old password, key or proxy cleared, because the SFTP data source session passes its existing client in and stores the returned one. Today an empty password or missing key text leaves whatever the client holds. Clearing it would be a decision about reconnecting, not about structure, so these conditions carry over unchanged.

For compatibility, both public overloads keep their signatures, and the one that takes a client still returns that same instance, so the session's assignment keeps working. All the new methods are private, and the properties are not renamed. The comments need care: the remark about the method returning early without a proxy now belongs to the proxy step, and the opening description of the class should mention that configuration happens in steps.

Tests should pin down the results rather than the structure. For each of the four proxy types I would check port 0 and one custom port, together with the client type that comes out. Then a builder with UseProxy false should leave the proxy fields of a prepared client as they were, and a passphrase without key text should leave SshKeyPassword alone. The timestamp combinations and a check that the returned object is the one passed in complete the set. All of these should hold equally for the present code, which makes them a good safety net for the rewrite.

@@ -1,7 +1,8 @@
 /*
  * Turns a stored SFTP connection's settings into a configured SftpClient. The constructors copy
  * the connection's FTP settings into builder properties and resolve any private key into raw key
- * text. ProtocolConnection then pushes those properties onto a client, filling unset values from
+ * text. ProtocolConnection then pushes those properties onto a client in separate steps (endpoint,
+ * private key, session options, proxy), filling unset values from
  * global options and standard proxy ports. The parameterless overload creates a fresh client,
  * while the other configures the caller's client and returns that same instance.
  */
@@ -13,6 +14,10 @@
 
 public class SftpClientBuilder : BaseClientBuilder
 {
+    // Ports used when the proxy port is left at 0; SOCKS4, SOCKS4a and SOCKS5 share one.
+    private const int DefaultHttpProxyPort = 80;
+    private const int DefaultSocksProxyPort = 1080;
+
     /// <summary>
     /// Most settings are copied one to one; the server type and private key are translated, and the
     /// proxy values are kept for ProtocolConnection to apply only when UseProxy is set.
@@ -41,21 +46,7 @@
             _ => ServerType.Auto
         };
 
-        if (ftpConnection?.PrivateKeyType != PrivateKeyType.None)
-        {
-            // Resolves the key text from the stored key type, inline data and file name, with the
-            // owning connection passed along.
-            var privateKeyData = PrivateKeyHelper.GetPrivateKeyData(ftpConnection.PrivateKeyType, ftpConnection.PrivateKeyData, ftpConnection.PrivateKeyFileName, connection);
-            // Only non-empty key text switches the type to Raw and fills SshKeyData, which is what
-            // ProtocolConnection sends; an empty result leaves SshKeyData unset, so no key is
-            // applied.
-            if (!string.IsNullOrEmpty(privateKeyData))
-            {
-                PrivateKeyType = PrivateKeyType.Raw;
-                SshKeyData = privateKeyData;
-            }
-            PrivateKeyPassPhrase = ftpConnection.PrivateKeyPassPhrase;
-        }
+        ResolvePrivateKey(ftpConnection, connection);
         
         UseProxy = ftpConnection.UseProxy;
         
@@ -145,6 +136,19 @@
     /// </summary>
     public IDaldevelProtocolsClient ProtocolConnection(SftpClient sftpClient)
     {
+        ApplyEndpoint(sftpClient);
+        ApplyPrivateKey(sftpClient);
+        ApplySessionOptions(sftpClient);
+        ApplyProxy(sftpClient);
+
+        return sftpClient;
+    }
+
+    /// <summary>
+    /// Sets where to connect and who logs in, along with the fixed transfer buffer size.
+    /// </summary>
+    private void ApplyEndpoint(SftpClient sftpClient)
+    {
         sftpClient.TransferBufferSize = 20000;
         sftpClient.Host = Hostname;
         sftpClient.Port = Port;
@@ -157,9 +161,14 @@
             var passwd = SecretStringUtils.FromString(Password);
             sftpClient.Password = passwd;
         }
-
-        // The key passphrase is applied only together with a resolved key, so a passphrase without
-        // key text is ignored.
+    }
+
+    /// <summary>
+    /// Applies the resolved key text, if any. The key passphrase is applied only together with a
+    /// resolved key, so a passphrase without key text is ignored.
+    /// </summary>
+    private void ApplyPrivateKey(SftpClient sftpClient)
+    {
         if (!string.IsNullOrEmpty(SshKeyData))
         {
             sftpClient.SshKeyData = SshKeyData;
@@ -168,7 +177,13 @@
                 sftpClient.SshKeyPassword = SecretStringUtils.FromString(PrivateKeyPassPhrase);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Sets the options that shape the session once the client is connected.
+    /// </summary>
+    private void ApplySessionOptions(SftpClient sftpClient)
+    {
         sftpClient.IsShowingHiddenFiles = ShowHiddenFiles;
         sftpClient.VerboseLevel = VerboseLevel;
         sftpClient.ServerType = ServerType;
@@ -178,21 +193,33 @@
             sftpClient.ServerCommand = ServerCommand;
         }
 
-        // PreserveTimestamps is three-state: Default defers to the global SFTP option, so Default
-        // with the option set to Yes gives PreserveTime true, while No in either place gives
-        // false.
+        sftpClient.PreserveTime = ShouldPreserveTimestamps();
+    }
+
+    /// <summary>
+    /// PreserveTimestamps is three-state: Default defers to the global SFTP option, and only a
+    /// final value of Yes gives true.
+    /// </summary>
+    private bool ShouldPreserveTimestamps()
+    {
         var ts = PreserveTimestamps;
         if (ts == DefaultBoolean.Default)
         {
             ts = OptionManager.Options.SFTPPreserveTimestamps;
         }
-        sftpClient.PreserveTime = (ts == DefaultBoolean.Yes);
-
-        // Without a proxy the method returns here, so any stored proxy host, port or credentials
-        // are ignored.
+
+        return ts == DefaultBoolean.Yes;
+    }
+
+    /// <summary>
+    /// Applies the proxy settings. Without UseProxy this step does nothing, so any stored proxy
+    /// host, port or credentials are ignored.
+    /// </summary>
+    private void ApplyProxy(SftpClient sftpClient)
+    {
         if (!UseProxy)
         {
-            return sftpClient;
+            return;
         }
         
         sftpClient.ProxyHost = ProxyHost;
@@ -204,35 +231,36 @@
             sftpClient.ProxyPassword = passwd;
         }
             
-        // For HTTP and the SOCKS types, a port of 0 is treated as unset and replaced with the
-        // usual port; any other proxy type keeps the host, port and user set above but leaves
+        // A proxy type without a case here keeps the host, port and user set above but leaves
         // ProxyType unchanged.
-        if (FtpProxyType == FtpProxyType.HTTP)
-        {
-
-            sftpClient.ProxyType = ProxyType.SSHTunnelHttpConnect;
-            // For example, port 0 becomes 80, while 3128 stays 3128.
-            sftpClient.ProxyPort = sftpClient.ProxyPort == 0 ? 80 : sftpClient.ProxyPort;
-
-        }
-        else if (FtpProxyType == FtpProxyType.SOCKS4)
-        {
-            sftpClient.ProxyType = ProxyType.Socks4;
-            // SOCKS4, SOCKS4a and SOCKS5 all fall back to port 1080 when the port is 0.
-            sftpClient.ProxyPort = sftpClient.ProxyPort == 0 ? 1080 : sftpClient.ProxyPort;
-        }
-        else if (FtpProxyType == FtpProxyType.SOCKS5)
-        {
-            sftpClient.ProxyType = ProxyType.Socks5;
-            sftpClient.ProxyPort = sftpClient.ProxyPort == 0 ? 1080 : sftpClient.ProxyPort;
-        }
-        else if (FtpProxyType == FtpProxyType.SOCKS4a)
-        {
-            sftpClient.ProxyType = ProxyType.Socks4A;
-            sftpClient.ProxyPort = sftpClient.ProxyPort == 0 ? 1080 : sftpClient.ProxyPort;
-        }
-
-        return sftpClient;
+        switch (FtpProxyType)
+        {
+            case FtpProxyType.HTTP:
+                ApplyProxyType(sftpClient, ProxyType.SSHTunnelHttpConnect, DefaultHttpProxyPort);
+                break;
+            case FtpProxyType.SOCKS4:
+                ApplyProxyType(sftpClient, ProxyType.Socks4, DefaultSocksProxyPort);
+                break;
+            case FtpProxyType.SOCKS5:
+                ApplyProxyType(sftpClient, ProxyType.Socks5, DefaultSocksProxyPort);
+                break;
+            case FtpProxyType.SOCKS4a:
+                ApplyProxyType(sftpClient, ProxyType.Socks4A, DefaultSocksProxyPort);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets the client's proxy type and treats a port of 0 as unset, replacing it with the given
+    /// default. For example, with a default of 80, port 0 becomes 80, while 3128 stays 3128.
+    /// </summary>
+    private static void ApplyProxyType(SftpClient sftpClient, ProxyType proxyType, int defaultPort)
+    {
+        sftpClient.ProxyType = proxyType;
+        if (sftpClient.ProxyPort == 0)
+        {
+            sftpClient.ProxyPort = defaultPort;
+        }
     }
 
     /// <summary>
@@ -243,4 +271,28 @@
         var fileTransport = new SftpClient();
         return ProtocolConnection(fileTransport);
     }
+
+    /// <summary>
+    /// Resolves the key text from the stored key type, inline data and file name, with the owning
+    /// connection passed along. Only non-empty key text switches the type to Raw and fills
+    /// SshKeyData; an empty result leaves SshKeyData unset, so no key is applied.
+    /// </summary>
+    private void ResolvePrivateKey(FtpConnection ftpConnection, Connection connection)
+    {
+        if (ftpConnection.PrivateKeyType == PrivateKeyType.None)
+        {
+            return;
+        }
+
+        var privateKeyData = PrivateKeyHelper.GetPrivateKeyData(ftpConnection.PrivateKeyType, ftpConnection.PrivateKeyData, ftpConnection.PrivateKeyFileName, connection);
+        // Read again after the lookup, since the lookup is handed the connection.
+        PrivateKeyPassPhrase = ftpConnection.PrivateKeyPassPhrase;
+        if (string.IsNullOrEmpty(privateKeyData))
+        {
+            return;
+        }
+
+        PrivateKeyType = PrivateKeyType.Raw;
+        SshKeyData = privateKeyData;
+    }
 }
